These extensions only convert one way: a Vector2 can be turned into a Directions value, but there is no way to get from a Directions value back to a vector or an angle. Callers that need to move something one step in a facing direction, or rotate toward it, have to write their own mapping. Such a mapping can easily disagree with the sectors used here, where East is at 0 and angles run counter-clockwise in [0, 2π). The file should offer both reverse conversions for the eight compass directions. They must agree with the existing vector-to-direction conversion, and that conversion must keep returning exactly what it returns today.

Today the three public conversions, ToDirection2, ToDirection4 and ToDirection8, each repeat the same three steps. Each one calls Mathf.Atan2 on the vector and moves a negative result up by 2π so the angle lands in [0, 2π). It then hands that angle to a private sector function, Angle2Direction2, Angle2Direction4 or Angle2Direction8. Inverse is the only member that starts from a Directions value, and it stays inside the enum. Nothing turns a direction back into geometry. That is the gap: the file owns the convention that East is 0 and angles grow counter-clockwise, but only uses it in one direction.

The convention lives only as repeated lines inside three method bodies. A reverse conversion written somewhere else would have to copy it and hope it matches. So I want two things. The first is the reverse mapping itself. The second is to pull the vector-to-angle step into one place, so that the forward and backward paths visibly share one definition of "angle".

For the shared step I add a private helper, Vector2Angle. It does exactly what each method does now. It computes Mathf.Atan2 of y and x, then returns Mathf.PI * 2 + angle when the angle is negative, and the angle itself otherwise. The comment about Atan2's range and the zero vector currently sits in ToDirection2. It moves onto the helper, because that is where the behaviour now lives. Each ToDirection method shrinks to a single return that passes Vector2Angle (direction) to its sector function. The arithmetic is the same expression in the same order, so every input gives the same float it gives today. For example, (0, -1) still gives -π/2 from Atan2, then 3π/2, then South from ToDirection4 and ToDirection8 and East from ToDirection2. The zero vector still gives 0 and therefore East.

For the reverse direction I add two public extensions on Directions. ToAngle returns the centre angle of each of the eight compass directions in radians. It uses the same [0, 2π) range and the same counter-clockwise-from-East orientation that Vector2Angle produces. I write it in steps of π/4: East 0, NorthEast π/4, North π/2, NorthWest 3π/4, West π, SouthWest 5π/4, South 3π/2, SouthEast 7π/4. ToVector2 returns a unit vector for each direction. The axes get exact components like (0, 1). The diagonals use ±√0.5, so every result has length 1 and can be multiplied by a speed or distance without first being normalised.

I considered building ToVector2 from ToAngle with Mathf.Cos and Mathf.Sin, which would remove one switch. I rejected it because the results are slightly off. In single precision, cos(π/2) is a tiny nonzero number rather than 0. North would then come back with a stray x component, and a caller comparing against Vector2.up or snapping to a grid would get surprising results. An explicit table of eight vectors is exact on the axes and easy to read against the sector comments further down. The two switches duplicate the list of names, but not any arithmetic.

I also considered deriving both mappings from the enum's integer values, the way Inverse does with its |10 - d| trick. The note on Inverse already says its result depends on how Directions is numbered. I do not want the new mappings tied to that numbering. So both switch on the named members North, NorthEast, East, SouthEast, South, SouthWest, West and NorthWest. Those names are already used throughout this file.

The enum may hold values beyond those eight, perhaps a "none" value or something tied to the numbering Inverse relies on. Those have no angle or vector. Returning Vector2.zero or 0 for them would hide a mistake, and 0 would even mean East. So the default branch throws ArgumentOutOfRangeException, naming the parameter and including the value. That needs a using System at the top of the file; so far it only imports UnityEngine. Nothing that exists today throws, since the existing methods are untouched in behaviour.

The main thing the new methods must satisfy is a round trip. ToVector2 (d).ToDirection8 () must return d for every one of the eight directions. I check this against the sector bounds in Angle2Direction8, where R is π/8. NorthWest gives (-√0.5, √0.5). Atan2 of that is 3π/4, which is 6R and falls in [5R, 7R), so the result is NorthWest. SouthWest gives (-√0.5, -√0.5). Atan2 returns -3π/4, which the helper turns into 5π/4, or 10R. That falls in [9R, 11R), so the result is SouthWest. South gives (0, -1), which becomes 3π/2, or 12R, in [11R, 13R). East gives (1, 0) and angle 0, which skips every range and lands in the final else as East. Every centre sits in the middle of its 45° sector, well away from the inclusive lower bounds, so rounding in √0.5 cannot push one across.

ToAngle has the same property by construction. Its values are the sector centres, so feeding them to Angle2Direction8 returns the same direction. That function is private, but a test can reach the same result through the vector route. For ToDirection4 and ToDirection2 the round trip only holds for directions those functions can produce. ToVector2 (North).ToDirection4 () is North and ToVector2 (West).ToDirection2 () is West. A diagonal such as NorthEast sits exactly on a π/4 boundary in the four-way split, and I am not going to promise which side it falls on. A test should not pin that case down.

Callers that use ToDirection2, ToDirection4 and ToDirection8 today see no difference. The signatures are unchanged and so is the arithmetic that feeds Angle2Direction2, Angle2Direction4 and Angle2Direction8. Inverse is not touched. The only outward changes are the two new extension methods on Directions and the exception they throw for members outside the compass eight.

A test should cover several things. The eight ToVector2 results should be checked for exact components on the axes and length 1 on the diagonals. The eight ToAngle values should be checked against multiples of π/4. The eight-way round trip should be checked through ToDirection8. Some previous results should be checked for unchanged values: (0, -1) to South, (-1, 0) to West, the zero vector to East, and (0, 1) to West in the two-way split, since π/2 is inclusive there. If the enum does have extra members, one of them should be checked to make sure it throws.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace MimeDex.EventSystem {
@@ -9,27 +10,61 @@
 			return (Directions) Mathf.Abs (10 - (int) direction);
 		}
 
+		// Centre angle of a direction in radians, in [0, 2π) and counter-clockwise from East, the
+		// same convention the ToDirection methods read vectors with.
+		public static float ToAngle (this Directions direction) {
+			var R = Mathf.PI / 4;
+
+			switch (direction) {
+				case Directions.East: return 0f;
+				case Directions.NorthEast: return R;
+				case Directions.North: return R * 2;
+				case Directions.NorthWest: return R * 3;
+				case Directions.West: return R * 4;
+				case Directions.SouthWest: return R * 5;
+				case Directions.South: return R * 6;
+				case Directions.SouthEast: return R * 7;
+				default: throw new ArgumentOutOfRangeException ("direction", direction, "Not one of the eight compass directions.");
+			}
+		}
+
+		// Unit vector pointing in a direction; axes are exact and diagonals are normalised, so
+		// ToVector2 (d).ToDirection8 () gives d back for each of the eight directions.
+		public static Vector2 ToVector2 (this Directions direction) {
+			var D = Mathf.Sqrt (0.5f);
+
+			switch (direction) {
+				case Directions.East: return new Vector2 (1, 0);
+				case Directions.NorthEast: return new Vector2 (D, D);
+				case Directions.North: return new Vector2 (0, 1);
+				case Directions.NorthWest: return new Vector2 (-D, D);
+				case Directions.West: return new Vector2 (-1, 0);
+				case Directions.SouthWest: return new Vector2 (-D, -D);
+				case Directions.South: return new Vector2 (0, -1);
+				case Directions.SouthEast: return new Vector2 (D, -D);
+				default: throw new ArgumentOutOfRangeException ("direction", direction, "Not one of the eight compass directions.");
+			}
+		}
+
 		public static Directions ToDirection2 (this Vector2 direction) {
-			// Convert rad angles into 360 angle (0-2PI)
-			var angle = Mathf.Atan2 (direction.y, direction.x);
-			// Atan2 returns (-π, π]; adding 2π to negatives gives [0, 2π), e.g. (0, -1) gives
-			// -π/2, then 3π/2. A zero vector gives 0, which maps to East.
-			angle = (angle < 0) ? Mathf.PI * 2 + angle : angle;
-			return Angle2Direction2 (angle);
+			return Angle2Direction2 (Vector2Angle (direction));
 		}
 
 		public static Directions ToDirection4 (this Vector2 direction) {
-			// Convert rad angles into 360 angle (0-2PI)
-			var angle = Mathf.Atan2 (direction.y, direction.x);
-			angle = (angle < 0) ? Mathf.PI * 2 + angle : angle;
-			return Angle2Direction4 (angle);
+			return Angle2Direction4 (Vector2Angle (direction));
 		}
 
 		public static Directions ToDirection8 (this Vector2 direction) {
-			// Convert rad angles into 360 angle (0-2PI)
+			return Angle2Direction8 (Vector2Angle (direction));
+		}
+
+		// Convert rad angles into 360 angle (0-2PI), the range the sector functions below and
+		// ToAngle both use.
+		private static float Vector2Angle (Vector2 direction) {
+			// Atan2 returns (-π, π]; adding 2π to negatives gives [0, 2π), e.g. (0, -1) gives
+			// -π/2, then 3π/2. A zero vector gives 0, which maps to East.
 			var angle = Mathf.Atan2 (direction.y, direction.x);
-			angle = (angle < 0) ? Mathf.PI * 2 + angle : angle;
-			return Angle2Direction8 (angle);
+			return (angle < 0) ? Mathf.PI * 2 + angle : angle;
 		}
 
 		private static Directions Angle2Direction2 (float angle) {
